The player lets typed lines reach things nobody could touch on screen, and it reports things nobody could see. Tapping an object by name taps it even when it is hidden, `type` fills a hidden field, and calling a script method through a button still works when that button is disabled. Changes to hidden objects are printed as they happen, then printed again when the objects come into view. The result is a transcript that differs from what a user would see, and a test can pass through an impossible path.

The player should act only on what is on screen and enabled. When a typed line cannot act, it should say why instead of raising an engine error. It should print only what is in view, or what has just left it.

The player exists to stand in for a person in front of a device: it runs frames, takes typed lines and prints what the screen shows. Two parts of the file break that promise for objects that exist but are hidden. One part is the input side, `Call`, `Tap` and the `type` command. The other is the output side, `Report`.

On the input side, `Call` first looks for a public method of a screen script with the typed name. If there is none, it falls back to `Find(name)` and then `Tap(target)`. `Find` prefers an object that is active in the hierarchy but deliberately returns a hidden one when nothing on screen has that name. So a typed "OkButton" for a button inside a closed popup runs its `UIButton` listeners, flips its toggle and sends it `OnClick`, although no finger could reach it. The `type` command has the same problem, since it writes into whatever `Find` returns. If the name matches nothing at all, `go` is null and the `GetComponent` call throws. The catch block then passes the NullReferenceException to `Engine.Report`, so a plain typo looks like a fault in the app.

The path for methods that take a GameObject already states the right rule. It collects buttons only from objects with `activeInHierarchy` and prints "? no button on screen calls …" when it finds none. It does not check `isEnabled`, though. `Tap` does check `button.isEnabled` before running a button's listeners, so a disabled row button is refused when tapped by name but still runs when its method is called by name. The two ways of pressing the same button should agree.

I will not fix this inside `Find`. Tests call `Player.Find` through their `Obj` helper to inspect objects, including hidden ones, and its comment promises the hidden fallback. I will add a small private helper next to it instead. The helper uses `Find` and returns the object only when it is active in the hierarchy. Otherwise it prints a reason and returns null. If nothing has the name, it prints the existing text "? nothing here is called " + name, so that message stays as it is. If the object exists but is hidden, it prints "? … is not on screen". Because `Find` already puts an on-screen object first, a hidden result means no object of that name is on screen, so the check needs no second search.

`Call` and the `type` command will both use this helper. In `type`, a null result simply breaks out of the switch. A typed line that cannot act then prints one question-mark line, as the other refusals do, and nothing goes through `Engine.Report`. I will leave the rest of `type` alone. An on-screen object that has neither a `UIInput` nor a `UILabel` is a separate question from whether it can be reached.

For the button path I will collect, from the on-screen objects that match the argument, the `UIButton`s whose `onClick` contains a delegate with the method's name. Then I take the last such delegate from the enabled ones only, which keeps the old `LastOrDefault` order among them. If no button calls the method, the old message stays. If only disabled ones do, the message says the button on screen is disabled, because "no button on screen" would then be false. Tests that drive enabled, visible buttons get the same call as before.

On the output side, `Report` compares each object's `State` with the last one stored in `seen`. It prints a "+" or "-" line when `activeSelf` changes, and a line for each of the eight value slots that differ. None of this looks at slot 9, which holds "in view" or "". The one place slot 9 is used is the rebuild: when an object goes from "" to "in view", `before` is rebuilt as a blank widget, so everything it shows is printed as it appears. Taken together, a hidden object's changes are printed twice. They are printed once when they happen out of view, and once more when the object comes into view.

Take a popup "Popup" that is inactive, with a child "Label". A script sets the label to "Loading" in one frame and shows the popup in the next. Today the first frame prints "Popup/Label text: Loading", which nobody can see. The second frame prints "+ Popup" and then "Popup/Label text: Loading" again. Likewise, activating a child inside a hidden parent prints "+ Popup/Child" at a moment when nothing changes on screen.

The fix is to print value lines only when `now[9]` is "in view". A "+" or "-" line is printed when the object is in view now or was in view before (`before[9]`), so a widget that hides itself still reports "-". `seen` is still updated every frame, so `before[0]` is right when the object comes back. In the popup example, the first frame prints nothing and the second prints "+ Popup" and "Popup/Label text: Loading" once. A child activated inside a hidden parent no longer prints "+". When the parent appears, the rebuild keeps the stored `before[0]` of "on", so the child's values come out like those of any other widget shown with its window. A child deactivated inside a hidden parent prints nothing, then or later, which matches the screen.

There are a few edge cases. If an object hides in the same frame its text changes, only its "-" is printed, not a value for a widget that has gone. An object that is new and hidden is still stored silently as before. The position-hold logic with `lastPosition` still runs every frame, so a moving object is shown where it rests once it is in view. Objects in view behave exactly as now, so transcripts of visible interaction do not change.

Tests should pin down several cases. Tapping a hidden button by name prints "is not on screen" and runs no listener. Typing into a name that does not exist prints "nothing here is called" and reports no exception. Calling a method whose only button is disabled prints the disabled message and does not run. A label set while its window is hidden is printed exactly once, after the window's "+".

@@ -83,8 +83,8 @@
 		Scenes.Register();
 	}
 
-	// One typed line: a wait, a key, text typed into a field, a script's public method (with the object or value it
-	// takes), or a tap on an object.
+	// One typed line: a wait, a key, text typed into a field on screen, a script's public method (with the object or
+	// value it takes), or a tap on an object on screen.
 	public static bool Command(string line, ref double waitUntil)
 	{
 		string[] words = line.Trim().Split(new[] { ' ' }, 2);
@@ -103,7 +103,8 @@
 				case "type":
 					string[] field = rest.Split(new[] { ' ' }, 2);
 					string text = field.Length > 1 ? field[1] : "";
-					GameObject go = Find(field[0]);
+					GameObject go = OnScreen(field[0]);
+					if (!go) break;
 					if (go.GetComponent<UIInput>()) go.GetComponent<UIInput>().value = text;
 					else go.GetComponent<UILabel>().text = text;
 					break;
@@ -117,8 +118,8 @@
 		return true;
 	}
 
-	// As a button would: a method that takes an object runs only through a button on screen that calls it on that
-	// object (the scenes' rows and toggles, and the rows the scripts make).
+	// As a button would: a method that takes an object runs only through an enabled button on screen that calls it on
+	// that object (the scenes' rows and toggles, and the rows the scripts make). Anything else is tapped only on screen.
 	public static void Call(string name, string argument)
 	{
 		foreach (MonoBehaviour script in Engine.Objects.Where(o => o.transform.parent == null).SelectMany(o => o.GetComponentsInChildren<MonoBehaviour>()))
@@ -127,9 +128,11 @@
 			if (m == null) continue;
 			if (m.GetParameters().Any(p => p.ParameterType == typeof(GameObject)))
 			{
-				EventDelegate call = Engine.Objects.Where(o => o.activeInHierarchy && (argument == "" || o.name == argument || o.transform.parent && o.transform.parent.name == argument))
-					.Where(o => o.GetComponent<UIButton>()).SelectMany(o => o.GetComponent<UIButton>().onClick).LastOrDefault(d => d.methodName == name);
+				List<UIButton> buttons = Engine.Objects.Where(o => o.activeInHierarchy && (argument == "" || o.name == argument || o.transform.parent && o.transform.parent.name == argument))
+					.Select(o => o.GetComponent<UIButton>()).Where(b => b && b.onClick.Any(d => d.methodName == name)).ToList();
+				EventDelegate call = buttons.Where(b => b.isEnabled).SelectMany(b => b.onClick).LastOrDefault(d => d.methodName == name);
 				if (call != null) call.Execute();
+				else if (buttons.Count > 0) Console.WriteLine("? the button on screen that calls " + name + " " + argument + " is disabled");
 				else Console.WriteLine("? no button on screen calls " + name + " " + argument);
 				return;
 			}
@@ -138,9 +141,8 @@
 			if (m.ReturnType != typeof(void)) Console.WriteLine("= " + result);
 			return;
 		}
-		GameObject target = Find(name);
+		GameObject target = OnScreen(name);
 		if (target) Tap(target);
-		else Console.WriteLine("? nothing here is called " + name);
 	}
 
 	// A tap on the object: a toggle changes, its buttons' listeners run, and it gets the OnClick message.
@@ -158,6 +160,16 @@
 	{
 		List<GameObject> all = Engine.Objects.Where(o => o.name == name).Reverse().ToList();
 		return all.FirstOrDefault(o => o.activeInHierarchy) ?? all.FirstOrDefault();
+	}
+
+	// The object of that name a finger could reach, or null after saying why there is none.
+	static GameObject OnScreen(string name)
+	{
+		GameObject go = Find(name);
+		if (!go) Console.WriteLine("? nothing here is called " + name);
+		else if (!go.activeInHierarchy) Console.WriteLine("? " + name + " is not on screen");
+		else return go;
+		return null;
 	}
 
 	// Prints what changed since the last frame: objects shown (+) or hidden (-), and the values they show.
@@ -176,9 +188,12 @@
 			lastPosition[go] = now[8];
 			if (moving != now[8]) now[8] = before[8];
 			string where = go.transform.parent ? go.transform.parent.name + "/" + go.name : go.name;
-			if (before[0] != now[0]) Console.WriteLine((now[0] == "on" ? "+ " : "- ") + where);
-			for (int i = 1; i < 9; i++)
-				if (before[i] != now[i]) Console.WriteLine(where + shown[i] + now[i].Replace("\n", "\\n"));
+			// Only what is in view, or has just left it, is printed: what changes out of view shows as it comes into view.
+			bool inView = now[9] == "in view";
+			if (before[0] != now[0] && (inView || before[9] == "in view")) Console.WriteLine((now[0] == "on" ? "+ " : "- ") + where);
+			if (inView)
+				for (int i = 1; i < 9; i++)
+					if (before[i] != now[i]) Console.WriteLine(where + shown[i] + now[i].Replace("\n", "\\n"));
 			seen[go] = now;
 		}
 		foreach (GameObject gone in seen.Keys.Where(k => k == null).ToList())
